The debug window cannot keep up with heavy tracing. Every trace message is posted to the UI thread on its own, so a burst of output floods the message queue, and the window lags or stops responding while it appends text piece by piece. The text box also grows forever, so a long session slowly eats memory and every append gets slower. I want the window to stay responsive under bursts, show output in batches a few times a second, and keep only a bounded tail of recent output, dropping whole old lines first. Nothing already received should be lost when the window closes.

Right now `DV_OnDebug` is attached to both `OnDebugWrite` and `OnDebugWriteLine` of the `DebugViewer`. Each call does a `BeginInvoke` of `DV_OnDebug_Unsafe`, and that method only does `DebugBox.AppendText(text)`. So every trace write, even a single fragment from `Write`, becomes its own posted message and its own `AppendText` on the rich text box. The comment explains why `BeginInvoke` is used rather than `Invoke`: the writer holds the trace lock, and the UI thread may be waiting on that lock. That reason still holds, and whatever I build must never make the writer wait for the UI thread.

This design has two costs. The first is volume. A loop that traces a thousand lines posts a thousand messages, and the UI thread runs a thousand separate `AppendText` calls, each of which reformats and scrolls the rich edit control. The window freezes until the queue drains. The second is growth. Nothing ever removes text from `DebugBox`, so after hours of tracing it holds megabytes, and every append costs more.

There is also a quieter hazard. `Control.BeginInvoke` throws if the form has no window handle yet. The form is created with `new DebugForm()` and later disposed, and it is probably not always shown right away. Any trace written in that gap makes `DV_OnDebug` throw on the tracing thread.

My plan is to split receiving from displaying. `DV_OnDebug` only appends the text to a `StringBuilder` under a private lock object. That lock is held for a single append and never by anything that waits on the UI, so the trace lock concern is met. A `System.Windows.Forms.Timer` ticks on the UI thread every `FlushInterval` milliseconds (200). On each tick `FlushPending` takes the lock, copies the builder to a string, resets its length, releases the lock, and hands the string to `DV_OnDebug_Unsafe`. That method does one `AppendText` for the whole batch. A WinForms timer runs without the form's own handle, so messages that arrive before the form is shown just wait in the builder. That also removes the `BeginInvoke` failure case. I considered keeping `BeginInvoke` and coalescing with a "flush already posted" flag. It still needs a handle, though, and the timer is simpler to reason about.

For the bound I use two limits. Trimming down to exactly the maximum would mean trimming on every flush once the box is full, and each trim reads `DebugBox.Text`. So when the text length goes past `MaxTextLength` (500000), I cut it back to about `TrimmedTextLength` (400000). Trimming then happens only about once per 100000 characters of new output. To avoid leaving a half line at the top, I look for the first `'\n'` at or after the cut point in the text string and cut just after it. If there is none, I cut at the raw point. The cut is done by selecting from 0 to the cut and setting `SelectedText` to an empty string. Then I put the caret back at the end and call `ScrollToCaret` so the view stays on the newest output. I measure with the `Text` string rather than `TextLength` so the lengths and the `IndexOf` position come from the same text.

Some examples. Suppose three writes, "a", "b\n" and "c\n", arrive within one interval. Today they are three posts and three appends. With the change they become one append of "ab\nc\n" on the next tick. Now suppose the box holds 500010 characters after an append, with a newline at index 100015. Today nothing is removed. With the change `excess` is 100010, `IndexOf` finds 100015, `cut` becomes 100016, and 399994 characters remain, starting at a line boundary. A box at 500000 characters is not trimmed at all, because the check is a strict greater-than.

The timer needs an owner for disposal. `components` is null today and `InitializeComponent` never creates it. I create the container in the constructor right after `InitializeComponent` and construct the timer with it. The existing `Dispose(bool)` already disposes `components` when it is not null, so the timer is released along with the form when `m_DebugForm.Dispose()` is called. That caller needs no changes and the public surface stays the same. `StringBuilder` needs `using System.Text`. The trim code uses only `RichTextBox` members that exist in the framework the file targets, such as `Select`, `SelectedText` and `ScrollToCaret`.

Closing needs care. `DebugForm_Closing` detaches both handlers, and its comment says no message reaches the box once closing begins. With a queue there may still be text in the builder at that moment. After detaching, I stop the timer and call `FlushPending` once, so already received output is still shown and nothing new arrives. I reword the comment to match: no new message is queued, and what is already queued is flushed. A trace call already running inside `DV_OnDebug` while the handlers are being removed could still append after the final flush. That text would sit unshown, which is harmless and no worse than today's race with `BeginInvoke`.

Tests should check several things. A burst of writes from a worker thread produces a single append per tick. The box never holds more than `MaxTextLength` characters after a flush, and after a trim it starts right after a newline when one exists past the cut point. Text written before the form is shown appears once the timer runs, with no exception. Text queued just before closing is visible after `Closing` runs. Order must be kept across batches, since the builder only appends and a flush empties it under the same lock.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
 using SolvoTra.Settings;
@@ -11,10 +12,24 @@
 		DebugViewer DV;
 		private System.Windows.Forms.RichTextBox DebugBox;
 		private System.ComponentModel.Container components = null;
+		// Text received from the trace listener but not yet shown; guarded by PendingLock.
+		private StringBuilder PendingText = new StringBuilder();
+		private object PendingLock = new object();
+		private System.Windows.Forms.Timer FlushTimer;
+		// Once the box holds more than MaxTextLength characters, the oldest lines are
+		// dropped until about TrimmedTextLength remain.
+		private const int MaxTextLength = 500000;
+		private const int TrimmedTextLength = 400000;
+		private const int FlushInterval = 200;
 
 		public DebugForm()
 		{
 			InitializeComponent();
+			components = new System.ComponentModel.Container();
+			FlushTimer = new System.Windows.Forms.Timer(components);
+			FlushTimer.Interval = FlushInterval;
+			FlushTimer.Tick += new System.EventHandler(FlushTimer_Tick);
+			FlushTimer.Start();
 			DV = new DebugViewer();
 			DV.OnDebugWrite += new DebugViewer.DebugMessageDlg(DV_OnDebug);
 			DV.OnDebugWriteLine += new DebugViewer.DebugMessageDlg(DV_OnDebug);
@@ -65,24 +80,62 @@
 
 		private void DV_OnDebug(string text)
 		{
-			// Trace events can arrive on any thread, so the append is marshalled to the UI thread.
-			// BeginInvoke does not wait for it: the writer holds the trace lock, which the UI thread
-			// may be waiting for to write trace of its own.
-			this.BeginInvoke(new DebugViewer.DebugMessageDlg(DV_OnDebug_Unsafe), new object[]{text});
+			// Trace events can arrive on any thread and in bursts, so they are only queued here;
+			// FlushTimer moves them to the box on the UI thread. Nothing here waits for the UI
+			// thread: the writer holds the trace lock, which the UI thread may be waiting for to
+			// write trace of its own.
+			lock(PendingLock)
+			{
+				PendingText.Append(text);
+			}
 		}
 
+		private void FlushTimer_Tick(object sender, System.EventArgs e)
+		{
+			FlushPending();
+		}
+
+		private void FlushPending()
+		{
+			string text;
+			lock(PendingLock)
+			{
+				if(PendingText.Length == 0)
+				{
+					return;
+				}
+				text = PendingText.ToString();
+				PendingText.Length = 0;
+			}
+			DV_OnDebug_Unsafe(text);
+		}
 
 		private void DV_OnDebug_Unsafe(string text)
 		{
 			DebugBox.AppendText(text);
+			string all = DebugBox.Text;
+			if(all.Length > MaxTextLength)
+			{
+				// Cut just after the line break following the cut point so no partial line stays on top.
+				int excess = all.Length - TrimmedTextLength;
+				int cut = all.IndexOf('\n', excess);
+				cut = (cut < 0) ? excess : cut + 1;
+				DebugBox.Select(0, cut);
+				DebugBox.SelectedText = "";
+				DebugBox.Select(DebugBox.TextLength, 0);
+				DebugBox.ScrollToCaret();
+			}
 		}
 
 		private void DebugForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Removing a new delegate of the same target and method detaches the handler added in
-			// the constructor, so no message reaches the box once closing begins.
+			// the constructor, so no new message is queued once closing begins; what is already
+			// queued is flushed to the box here.
 			DV.OnDebugWrite -= new DebugViewer.DebugMessageDlg(DV_OnDebug);
 			DV.OnDebugWriteLine -= new DebugViewer.DebugMessageDlg(DV_OnDebug);
+			FlushTimer.Stop();
+			FlushPending();
 		}
 	}
 }
